When the inline OSON check replacer's pre-visit hook receives an inline column constraint, it stops traversal below it, even if the constraint is not an OSON check. Only OSON checks should be pruned, so that expressions inside ordinary constraints still get converted.

`IsApplicable` accepts an `OraColumnInlineConstraint` only when its `ColumnConstraint` is a `SqlCheckColumnConstraint` with a body and `OraOsonCheckCondition.IsOsonJsonCheck` recognises the condition. `BeforeChildren` makes no such test: it calls the base hook and then `ctx.Visitor.SkipChildren()` for any node it is given. The comment there justifies the skip by the constraint already being removed, which holds only for nodes that `IsApplicable` accepts. The hook is therefore correct only if the base class never calls it for other nodes, and nothing in the override states or enforces that. Whether the base class filters these calls still has to be checked. If it does, the new test is a harmless repeat; if it does not, other rules probably miss whatever sits below those constraints.

Take a column declared with `CHECK (price > 0)`. `IsOsonJsonCheck` should return false for it, so `IsApplicable` returns false, yet a call to `BeforeChildren` still skips the comparison. With the new code, the same call runs the base hook and leaves the children to be visited. For `CHECK (doc IS JSON FORMAT OSON)` the recognised condition makes both methods agree, and the subtree is skipped as it is today.

I move the existing pattern into a private predicate that takes only the node, and both methods use it. Calling `IsApplicable` from the hook would also work, but whether a constraint is an OSON check depends on the node alone, and a named predicate makes the reason for the skip clear. Dropping the skip entirely would be wrong, because other rules could then process the OSON expression inside a constraint that is going to be commented out. The base hook stays unconditional, and the comment about the constraint being already removed needs rewording.

A test should pin down that a function call inside an ordinary inline check is still converted when this replacer is active, and that an OSON check is still left unvisited. A non-check constraint such as `NOT NULL`, and a check without a body, should both fail the predicate and so not trigger the skip.

@@ -28,6 +28,14 @@
 
     protected override bool IsApplicable(OraColumnInlineConstraint node, OraToSnowContext context)
     {
+        return IsOsonCheckConstraint(node);
+    }
+
+    /// <summary>
+    /// Tells whether the inline constraint is a <c>CHECK</c> whose condition is an OSON JSON check.
+    /// </summary>
+    private static bool IsOsonCheckConstraint(OraColumnInlineConstraint node)
+    {
         return node.ColumnConstraint is SqlCheckColumnConstraint { Body.HasValue: true } checkConstraint
             && OraOsonCheckCondition.IsOsonJsonCheck(checkConstraint.Body.Value.SeachCondition);
     }
@@ -37,8 +45,12 @@
         // The base hook still runs before the subtree is pruned.
         base.BeforeChildren(node, ctx);
         // The check body's expression can mention `IS JSON FORMAT OSON`; don't
-        // walk inside the already-removed constraint.
-        ctx.Visitor.SkipChildren();
+        // walk inside a constraint that is going to be commented out. Any other
+        // inline constraint keeps its children visible to the remaining rules.
+        if (IsOsonCheckConstraint(node))
+        {
+            ctx.Visitor.SkipChildren();
+        }
     }
 
     protected override OraColumnInlineConstraint NewNode(OraColumnInlineConstraint node, OraToSnowContext ctx)
